The test helpers that read private fields and call private methods only look at the object's own class. A field or handler declared on a base form is simply not found. A wrong or renamed member name ends in a bare NullReferenceException that does not say what was missing. When the called handler itself throws, the test sees a TargetInvocationException instead of the real error. Tests should be able to reach private members anywhere in the class chain, get a clear message naming the missing member, and see the handler's own exception unwrapped.

Today `Get<T>` and `Call` each do a single reflection lookup on `Obj.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance`. Then they use the result straight away, `.GetValue(Obj)` for a field and `.Invoke(Obj, Args)` for a method. Tests lean on both heavily: they read designer fields such as `biNewExecuteSql` and fire private handlers such as `NewTask_Click`, `btnOk_Click` and `cboServer_SelectionChangeCommitted` directly.

That lookup has three practical weaknesses. First, reflection with `NonPublic | Instance` on a derived type does not return private members declared on a base type. If a form's controls or handlers ever live on a shared base form, `GetField` or `GetMethod` returns null. Second, because the result is dereferenced immediately, any miss becomes a NullReferenceException inside the helper, and it carries neither the type nor the member name. Third, `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that expects a particular exception from a handler has to dig through `InnerException`, and a failing test shows the reflection frame first.

My plan is to funnel both helpers through one private lookup that starts at `Obj.GetType()` and walks `BaseType` until it reaches null. At each level it asks a caller-supplied function for the member. I use a `Hidden` constant that adds `BindingFlags.DeclaredOnly`, so each level reports only its own members. That makes the walk find the most-derived declaration first and never the same member twice. If nothing is found, the helper throws a MissingMemberException naming the full type, the kind of member ("field" or "method") and the name. Making the lookup generic over `MemberInfo`, with a `Func<Type, string, M>`, lets the field and method cases share the walk. Each still gets back a typed `FieldInfo` or `MethodInfo` through lambda return-type inference.

I considered a different route the code invites: keep the one-shot lookup and just drop `DeclaredOnly`-style thinking by adding `BindingFlags.FlattenHierarchy`. That flag only concerns static members, so it does nothing for private instance fields on a base class. The explicit walk is the only way to see them. I also considered a null check with an Assert in each helper. A shared lookup gives one message format and the base-type search in one place, so I prefer it.

For `Call`, I keep the Invoke but catch TargetInvocationException when it has an inner exception. I rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `using System.Runtime.ExceptionServices;`. A trailing `throw;` stays after it because the compiler does not know `Throw()` never returns. Exceptions from the lookup itself, such as AmbiguousMatchException for overloaded names, behave as before, since `GetMethod(name, flags)` is still the call that raises them.

Two examples. First, `Get<ButtonItem>(ed, "biNewExecuteSql")` where the field is declared on the editor class itself. Today the single lookup finds it and returns the button. With the walk, the first level finds it and returns the same button, so existing tests see no difference. Second, `Get<ButtonItem>(ed, "biNewExecuteSq")`, a typo. Today that throws NullReferenceException from inside `Get`. With the change it throws MissingMemberException reading "<full type name> has no non-public field named biNewExecuteSq". A handler that throws InvalidOperationException today surfaces as TargetInvocationException from `Call`. Afterwards the test receives the InvalidOperationException itself.

Edge cases: `Args` is still passed through unchanged, including null entries such as the `null, EventArgs.Empty` pairs used for click handlers. A TargetInvocationException without an inner exception, which should not really occur, is left to propagate as is. Callers that only check the error log after `Call`, such as the editor's OK path, are probably unaffected, because those handlers report errors through the error logger rather than throwing. A test should pin down that a private field on a base class is reachable through `Get`, that a missing name gives MissingMemberException with the name in the message, and that an exception thrown inside a handler reaches `Assert.Throws` unwrapped.

The changes touch the usings, the two helpers with their doc comments, and a new private constant and lookup placed at the end of the class after `WaitFor`. The public signatures of `Get<T>` and `Call` stay the same, so every existing call still compiles.

@@ -3,6 +3,7 @@
 using File = System.IO.File;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BrareNex.Libraries;
@@ -40,11 +41,24 @@
             try { Directory.Delete(Work, true); } catch (IOException) { }
         }
 
+        /// <summary>Reads a private instance field, declared on the object's type or any base type.</summary>
         public static T Get<T>(object Obj, string Field) =>
-            (T)Obj.GetType().GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Obj);
+            (T)Find(Obj, Field, (t, f) => t.GetField(f, Hidden), "field").GetValue(Obj);
 
-        public static object Call(object Obj, string Method, params object[] Args) =>
-            Obj.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Obj, Args);
+        /// <summary>
+        /// Calls a private instance method, declared on the object's type or any base type. An exception thrown
+        /// by the method itself comes out as is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        public static object Call(object Obj, string Method, params object[] Args)
+        {
+            var Info = Find(Obj, Method, (t, m) => t.GetMethod(m, Hidden), "method");
+            try { return Info.Invoke(Obj, Args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Answers the next modal dialog of type T (and title, if given) while Open shows it.</summary>
         public static void Answer<T>(Action Open, Action<T> Reply, string Title = null) where T : Form
@@ -75,5 +89,18 @@
             while (!Poll() && DateTime.Now < Until) { Application.DoEvents(); Thread.Sleep(50); }
             Xunit.Assert.True(Poll(), "timed out");
         }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>Looks a member up on the object's type, then on each base type in turn.</summary>
+        private static M Find<M>(object Obj, string Name, Func<Type, string, M> Lookup, string Kind) where M : MemberInfo
+        {
+            for (var t = Obj.GetType(); t != null; t = t.BaseType)
+            {
+                var Member = Lookup(t, Name);
+                if (Member != null) return Member;
+            }
+            throw new MissingMemberException(Obj.GetType().FullName + " has no non-public " + Kind + " named " + Name);
+        }
     }
 }
